The device viewer lists every HMI object kind that has a proxy in the device assembly, by full name, in one long sorted list. Finding a particular kind means scrolling through all of them, because full names share long common prefixes. I want a filter box above the list: typing part of a name narrows the list to the kinds whose full names contain that text, ignoring case. Clearing the box shows everything again. Changing the filter must not throw away the object currently in the property grid or reset edits made to it.

Main builds a SortedDictionary of kinds from ProxyKinds, puts all of its keys into a ListBox docked left, and on SelectedIndexChanged wraps a fresh object of the chosen kind and hands it to the PropertyGrid. The keys are full type names, so they share long namespace prefixes and sort into long runs that look alike. The list is filled once and never narrowed. At start it selects the key ending in ".HmiDevice", and after that the only way to reach another kind is scrolling.

The matching rule is worth keeping out of the UI code. It goes into a small public static helper next to ProxyKinds that takes the names and the filter text and returns the names containing the text. It compares with StringComparison.OrdinalIgnoreCase, so "hmidevice" matches the same key as "HmiDevice", and it trims the filter. An empty or null filter returns the names unchanged and in their sorted order. Kept apart like this, the rule can be tested without a form. The existing tests already call ProxyKinds on Program in the same way. Substring matching on the full name, rather than only on the last segment, also lets someone type a namespace part to see one group of kinds.

On the form, the list and a TextBox go into a Panel that takes over the left dock and the width of 300 the list had. Inside the panel the list docks Fill and the text box docks Top. They are added list first, then text box, which is the same order the form already uses when it adds the Fill view before its docked neighbours, so the text box claims its strip first. The form then adds the panel where it used to add the list.

The refill is where the edge cases are. Items.Clear raises SelectedIndexChanged with SelectedItem null. The current handler would then look up kinds[(string)null], and SortedDictionary throws ArgumentNullException on a null key. So the handler has to ignore a null selection. That also means the grid keeps showing its last object when the filter hides its kind, which is the behaviour I want. A second problem: if the selected key survives the filter and I restore it, SelectedIndexChanged fires again and Wrap builds a brand-new object, silently discarding whatever the user typed into the grid. A local refilling flag, set around Clear, AddRange and the restore, makes the handler skip those events. BeginUpdate and EndUpdate keep the list from flickering while it is rebuilt.

Some examples with the current keys. With an empty filter the list holds exactly what it holds today, and the start-up selection of the ".HmiDevice" key works as before, because that assignment runs after the handlers are attached and is not a refill. With the filter "hmidevice" the list shrinks to the keys containing that text in any case. If the selected HmiDevice key is among them, it stays selected and the grid keeps the same proxy instance. With a filter that matches nothing, the list is empty, no exception is thrown, and the grid still shows the last proxy. Clearing the box brings back every key, and the previous selection is restored if one was still selected.

Nothing other code relies on changes. ProxyKinds, ProxyOf and Wrap keep their signatures and results, so the callers that check for HmiDevice in ProxyKinds().Keys and wrap each kind through Wrap behave as today. The only new public member is the matching helper. It needs nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports.

A test should pin down the helper itself. An empty, whitespace-only or null filter returns all names in their original order. A lower-case fragment such as "hmidevice" returns the key whose last segment is HmiDevice. A fragment matching no key returns an empty sequence. The form behaviour, keeping the proxy across refills and ignoring null selections, is UI wiring that is easier to check by hand than in a unit test.

@@ -28,6 +28,18 @@
 			return kinds;
 		}
 
+		/// <summary>
+		/// The names that contain the filter text, ignoring case, in their given order;
+		/// all of them when the filter is empty.
+		/// </summary>
+		public static IEnumerable<string> Matching(IEnumerable<string> names, string filter)
+		{
+			string text = (filter ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return names;
+			return names.Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		/// <summary>The proxy of a kind: the proxy of type A.B.C is named DeviceProxy_A_B_C.</summary>
 		private static Type ProxyOf(Type kind)
 		{
@@ -49,15 +61,34 @@
 			SortedDictionary<string, Type> kinds = ProxyKinds();
 			Form form = new Form { Text = "HH170I06_V1", Size = new Size(1280, 760) };
 			PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Right, Width = 340 };
-			ListBox list = new ListBox { Dock = DockStyle.Left, Width = 300 };
+			Panel left = new Panel { Dock = DockStyle.Left, Width = 300 };
+			TextBox filter = new TextBox { Dock = DockStyle.Top };
+			ListBox list = new ListBox { Dock = DockStyle.Fill };
 			HH170I06_V1 view = new HH170I06_V1 { Dock = DockStyle.Fill, AutoScroll = true };
+			bool refilling = false;
 			list.Items.AddRange(kinds.Keys.ToArray<object>());
 			list.SelectedIndexChanged += delegate
 			{
+				if (refilling || list.SelectedItem == null)
+					return;
 				grid.SelectedObject = Wrap(kinds[(string)list.SelectedItem]);
 			};
+			filter.TextChanged += delegate
+			{
+				object selected = list.SelectedItem;
+				refilling = true;
+				list.BeginUpdate();
+				list.Items.Clear();
+				list.Items.AddRange(Matching(kinds.Keys, filter.Text).ToArray<object>());
+				if (selected != null && list.Items.Contains(selected))
+					list.SelectedItem = selected;
+				list.EndUpdate();
+				refilling = false;
+			};
 			form.Controls.Add(view);
-			form.Controls.Add(list);
+			left.Controls.Add(list);
+			left.Controls.Add(filter);
+			form.Controls.Add(left);
 			form.Controls.Add(grid);
 			list.SelectedItem = kinds.Keys.FirstOrDefault(k => k.EndsWith(".HmiDevice"));
 			Application.Run(form);
